The PLC data collection gives no clean way to ask whether a unique name is present. The name-based reads return false both for an unknown name and for a type mismatch. There is also no way to drop entries by name, and because Add never checks for duplicates, a stale first entry hides any later one with the same name. Callers need a reliable presence check and a way to remove every entry with a given name.

The collection only grows. Every Add overload creates a new element and appends it, and nothing checks whether the unique name already exists. The name-based GetValue overloads go through FindIndex, which stops at the first match. The class summary already says that lookups by name then see only the first entry. The name-based reads return false whether the name is missing or the element will not supply the requested type, so a caller cannot use them to learn whether a name is present. A caller that wants to refresh a value has no way to get the old entry out of the way, because the collection offers only the inherited List operations, and those work on element references, not on names.

I want two small members built on the same ordinal comparison that FindIndex uses. A presence check can simply reuse FindIndex and compare the result to zero, so it always agrees with what the name-based reads would find. A removal by name should remove every matching element, not just the first. Removing only the first would let a second duplicate become the one the reads return, which just moves the confusion. I considered overloading the inherited Contains and Remove with a string parameter, but a caller passing a null literal to either would then silently get the name-based overload instead of the inherited one. Distinct names, ContainsUniqueName and RemoveUniqueName, avoid that, and they also make clear the match is by unique name.

For the removal I scan backwards with RemoveAt, in the same explicit-loop style as FindIndex, so removing an element never skips the next one. It returns the number removed, so zero tells the caller the name was absent. A null argument matches only elements whose UniqueName is null, exactly as FindIndex treats it. Removal shifts the indexes of later elements down, which matters for the index-based GetValue overloads, and I say so in the doc comment. Existing Add and GetValue behaviour does not change. I also extend the class summary so it points readers to the new members where it describes the duplicate problem.

Take a collection holding a bool under "x", then a long under "y", then a short under "x". Today, GetValue("x", ref short) finds the bool element at index 0 and probably returns false, even though a short under "x" exists. With the new members, ContainsUniqueName("x") returns true. RemoveUniqueName("x") returns 2 and leaves only the "y" element, now at index 0. A fresh Add of a short under "x" then becomes the first match, and ContainsUniqueName("x") is true again. RemoveUniqueName("z") on the same collection returns 0 and changes nothing.

A test should cover removal of several duplicates, including adjacent ones, the zero return for an unknown name, and the order of the remaining elements. It should also check that ContainsUniqueName agrees with FindIndex when the collection is empty or the argument is null.

@@ -12,7 +12,8 @@
     /// Typed list of controller values sent to and returned from the gateway. Each Add overload
     /// wraps one value in a new PLCDataElement, and reads go either by position or by unique name.
     /// Add does not check for duplicate unique names, so two entries may share one, and lookups by
-    /// name then see only the first.
+    /// name then see only the first. ContainsUniqueName tells whether a name is present regardless
+    /// of its stored type, and RemoveUniqueName drops every entry with a name so it can be re-added.
     /// </summary>
     public class PLCDataElementCollection: List<PLCDataElement>
     {
@@ -913,6 +914,36 @@
 
 
     
+        /// <summary>
+        /// Reports whether any element carries the given unique name, using the same ordinal match
+        /// as the name-based reads. Unlike GetValue, the answer does not depend on the stored type.
+        /// </summary>
+        public bool ContainsUniqueName(string uniquename)
+        {
+            return FindIndex(uniquename) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every element with the given unique name, not only the first, and returns how
+        /// many were removed; zero means the name was not present. Remaining elements keep their
+        /// relative order, so indexes after a removed entry shift down.
+        /// </summary>
+        public int RemoveUniqueName(string uniquename)
+        {
+            int removed = 0;
+
+            for (int ix = this.Count - 1; ix >= 0; ix--)
+            {
+                if (this[ix].UniqueName == uniquename)
+                {
+                    RemoveAt(ix);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         /// <summary>
         /// Linear scan returning the first element whose UniqueName equals the argument with
         /// ordinal string equality, so duplicates after the first are never reached. Returns -1
